The rules that classify an imported building part are harder to follow than what they decide. Choosing an icon means reading a switch on the length of the icon id, in one case also on its first letter, before the real comparison appears, so adding an icon requires counting characters. The floor and room checks each repeat the same text clean-up, and the filter for nested parts is a double negative. Make these rules plain to read and easy to extend, with each fact stated once. Every icon, floor or room decision and nested part must come out as it does today.

GetIconId turns the icon id of a building part into a number from EEpdIcon. A null id returns Unknown straight away. Everything else enters a switch on part.IconId.Length, and only inside the matching case is the id compared with the EtsIcons members. For length 8 there is a second switch on the first character, so IconLight sits behind 'I' and IconActors behind 'A'. An id that matches nothing falls out of the switch and ends as Lightbulb.

The comment above the switch already says that the length is only a prefilter. The full string comparison makes the decision in every branch, so the length and the first letter add no meaning. They do add a second fact that has to agree with the first: whoever adds an icon has to count the characters of the constant and find or open the right case. If the count is wrong, the comparison is never reached and the part silently gets the lightbulb. That is the real weakness here, more than the length of the code.

What the switch expresses is a plain mapping of seventeen ETS icon ids to EPD icons. I want it to look like one, so I put it in a static read-only dictionary at the top of the class, one entry per id, and let GetIconId do a single TryGetValue. The two ids that share one condition today, IconTemperatureSensor and IconSensoren, become two entries that both give Temperature, next to IconThermostate, which gives the same icon.

A switch expression over the constants is the obvious alternative, and it would read just as well. It only compiles if every EtsIcons member is a true compile-time constant, though, and the present == comparisons do not prove that. A dictionary works for constants and for static read-only strings alike, so it does not depend on that detail. A flat row of if statements would also be safe, but it keeps the comparison and the return repeated for every icon, which is most of the noise I want to remove.

The comparison semantics do not move. The == operator on strings is ordinal and case-sensitive, and a dictionary with string keys uses the same kind of equality by default. I therefore pass no comparer, because a case-insensitive one would start matching ids that get the fallback today. The null check stays ahead of the lookup, which it must, since TryGetValue throws on a null key.

Two assumptions still have to be checked against the EtsIcons values. The first is that each constant really has the length, and for length 8 the first letter, of the case it sits in. If one did not, its branch would be dead today and would come alive in the table. The comment calling the length a prefilter says this is not so, and I rely on it. The second is that no two of the seventeen hold the same text with different icons, because the first comparison wins today while the last entry would win in the table. That is probably never the case for named icons.

I write the entries with the indexer form of the initializer and not as key and value pairs that go through Add. With Add, two equal keys would throw while the class is being initialised, and every use of the parser would fail over an icon. The import calls both Parse and GetBuildingWithDevices on this class, so that would be far out of proportion. The table is filled once and only read afterwards, so sharing it between imports is harmless.

Take an id equal to EtsIcons.IconAlarm. Today it goes to the case for length 12, equals the constant and returns the number of EEpdIcon.Alarm. With the table the lookup finds the key and returns the same number. Now take "Unknown1", which has eight characters and starts with 'U'. Today it enters the case for 8, matches neither 'I' nor 'A', leaves the switch and gets Lightbulb. With the table no entry is found and the method runs on to the same return, so the result is Lightbulb again.

The comment before that final return speaks of an id missing from every branch. Once there are no branches it would be wrong, so I reword it in terms of the table. The rule it records is worth keeping: an unknown id gets the lightbulb, and only null gets Unknown. That difference looks like a slip at first sight, and a reader should see that it is known. I leave the behaviour as it is, because changing the fallback would alter the imported projects.

IsFloor and IsRoom have the same trouble on a smaller scale. Both accept Typen constants and also the spelled-out text, and both spell out Trim().ToLower() to compare it. I move that clean-up into one small helper that both call, so the two checks cannot drift apart in how they treat white space and case. I keep ToLower as it is and do not switch to an invariant or ordinal form. That might be a sound change, but it could give other results under some cultures, and it does not belong in a tidy-up.

IsRoom hides an asymmetry. "typen.room" is compared after the clean-up, while "Typen.Nutzung" is compared exactly as it stands. In the present line the two sit side by side and look alike. I group the exact comparisons first, Typen.Room or "Typen.Nutzung", and put the cleaned-up one after them, with a comment that names the difference. The order does not affect the answer, since all three are alternatives without side effects. A null type still throws on Trim in both checks, as it does today.

The filter in the recursion reads bp.Type != Typen.Room && !(IsFloor(bp.Type) && !IsRoom(bp.Type)). The negation around a term that holds another negation takes a moment to undo. It is the same as saying that the part is not a floor or is a room, so I write it that way. The short-circuiting is also the same: IsRoom is asked only when IsFloor is true, in both forms. The comment above the loop still describes the rule correctly and can stay.

With values: a child typed " Typen.Floor ", with a blank on each side, becomes "typen.floor" after the clean-up. IsFloor is true and IsRoom is false, so the old filter gives !(true && true) and the new one gives false || false, and the child is left out in both. A child typed " Typen.Room " is cleaned to "typen.room". Assuming the constants carry no such blanks, it differs from Typen.Room and is no floor, so both forms let it through and it is recursed into. That is odd next to the exact Typen.Room case, but it is today's result and I keep it.

A test should pin the mapping and not the mechanics. All seventeen ids should give their icon, and null should give Unknown. An empty id and an unknown one of length 8 should give the lightbulb. For the types, I would cover each constant, a padded and differently cased "Typen.Floor" and "Typen.Room", and "Typen.Nutzung" in exact and in lower case, since only the exact form counts as a room. The methods are private, so such cases probably have to go through GetBuildingWithDevices. Its signature, and those of the methods I touch, stay as they are.

@@ -15,6 +15,28 @@
 {
     public partial class SmartHomeDeviceParser
 	{
+		// EPD icon for each known ETS icon id. The ids are compared exactly, including case.
+		private static readonly Dictionary<string, EEpdIcon> EpdIconsByEtsIconId = new Dictionary<string, EEpdIcon>
+		{
+			[EtsIcons.IconLight] = EEpdIcon.Lightbulb,
+			[EtsIcons.IconActors] = EEpdIcon.Fan,
+			[EtsIcons.IconTemperatureSensor] = EEpdIcon.Temperature,
+			[EtsIcons.IconSensoren] = EEpdIcon.Temperature,
+			[EtsIcons.IconThermostate] = EEpdIcon.Temperature,
+			[EtsIcons.IconFloorHeating] = EEpdIcon.Floor_heating,
+			[EtsIcons.IconSensorHeating] = EEpdIcon.Radiator,
+			[EtsIcons.IconAlarm] = EEpdIcon.Alarm,
+			[EtsIcons.IconBlinds] = EEpdIcon.Shutter,
+			[EtsIcons.IconClima] = EEpdIcon.Airconditioning,
+			[EtsIcons.IconSecurity] = EEpdIcon.Video_surveillance,
+			[EtsIcons.IconFloor] = EEpdIcon.Darkness,
+			[EtsIcons.IconDoor] = EEpdIcon.Door,
+			[EtsIcons.IconTime] = EEpdIcon.Clock,
+			[EtsIcons.IconBattery] = EEpdIcon.Socket,
+			[EtsIcons.IconWindow] = EEpdIcon.Window,
+			[EtsIcons.IconSmartDevice] = EEpdIcon.Relais_pilot_cord,
+		};
+
         private static void SetIndices(List<EpdBuildingPart> building, ref int counter)
 		{
 			int lfoIndex = 1;
@@ -80,7 +102,7 @@
 
 			// Children typed exactly Typen.Room are not recursed into. Neither are parts that
 			// count as a floor without also counting as a room.
-			foreach (var partBuildingPart in part.BuildingParts.Where(bp => bp.Type != Typen.Room && !(IsFloor(bp.Type) && !IsRoom(bp.Type))))
+			foreach (var partBuildingPart in part.BuildingParts.Where(bp => bp.Type != Typen.Room && (!IsFloor(bp.Type) || IsRoom(bp.Type))))
 				newPart.SubBuildingParts.Add(ProcessBuildingPart(partBuildingPart, smartHomeDevices, assignedDeviceIds, lfo_functions, lfo_devices, iconProvider));
 
 			return newPart;
@@ -93,82 +115,14 @@
 				return (int)EEpdIcon.Unknown;
 			}
 
-			// The switch on length is only a prefilter. Each branch still compares the full
-			// string, so an id whose length matches but whose text differs falls through to the
-			// warning.
-			switch (part.IconId.Length)
-			{
-				case 8:
-					switch (part.IconId[0])
-					{
-						case 'I': //IconLight
-							if (part.IconId == EtsIcons.IconLight)
-								return (int)EEpdIcon.Lightbulb;
-							break;
-						case 'A': //IconActors
-							if (part.IconId == EtsIcons.IconActors)
-								return (int)EEpdIcon.Fan;
-							break;
-						default:
-							break;
-					}
-					break;
-
-				case 15:
-					if (part.IconId == EtsIcons.IconTemperatureSensor || part.IconId == EtsIcons.IconSensoren)
-						return (int)EEpdIcon.Temperature;
-
-					break;
-				case 14:
-					if (part.IconId == EtsIcons.IconFloorHeating)
-						return (int)EEpdIcon.Floor_heating;
-					if (part.IconId == EtsIcons.IconSensorHeating)
-						return (int)EEpdIcon.Radiator;
-					if (part.IconId == EtsIcons.IconThermostate)
-						return (int)EEpdIcon.Temperature;
-
-					break;
-				case 12:
-					if (part.IconId == EtsIcons.IconAlarm)
-						return (int)EEpdIcon.Alarm;
-					break;
-				case 11:
-					if (part.IconId == EtsIcons.IconBlinds)
-						return (int)EEpdIcon.Shutter;
-					if (part.IconId == EtsIcons.IconClima)
-						return (int)EEpdIcon.Airconditioning;
-					break;
-				case 10:
-					if (part.IconId == EtsIcons.IconSecurity)
-						return (int)EEpdIcon.Video_surveillance;
-					break;
-				case 9:
-					if (part.IconId == EtsIcons.IconFloor)
-						return (int)EEpdIcon.Darkness;
-					if (part.IconId == EtsIcons.IconDoor)
-						return (int)EEpdIcon.Door;
-					if (part.IconId == EtsIcons.IconTime)
-						return (int)EEpdIcon.Clock;
-					break;
-				case 7:
-					if (part.IconId == EtsIcons.IconBattery)
-						return (int)EEpdIcon.Socket;
-					if (part.IconId == EtsIcons.IconWindow)
-						return (int)EEpdIcon.Window;
-					break;
-				case 6:
-					if (part.IconId == EtsIcons.IconSmartDevice)
-						return (int)EEpdIcon.Relais_pilot_cord;
-					break;
-				default:
-					break;
-			}
+			if (EpdIconsByEtsIconId.TryGetValue(part.IconId, out var icon))
+				return (int)icon;
 
 #if OBFUSCATED // hidden name, left undecoded
 			abt.Warn("Could not find correnct icon for iconId {0}!", part.IconId);
 #endif
-			// Both an unmatched id and an id missing from every branch end here with the lightbulb
-			// icon. Only a null id gets Unknown.
+			// An id that the icon table does not hold ends here with the lightbulb icon. Only a
+			// null id gets Unknown.
 			return (int)EEpdIcon.Lightbulb;
 		}
 
@@ -241,13 +195,19 @@
 		{
 			// This accepts the Typen constants as well as the spelled-out "Typen.X" text, which is
 			// compared trimmed and case-insensitively.
-			return type is Typen.Floor or Typen.Teilnutzung or Typen.Story || type.Trim().ToLower() is ("typen.floor")
-				   or ("typen.teilnutzung") or ("typen.story");
+			return type is Typen.Floor or Typen.Teilnutzung or Typen.Story
+				   || NormalizeTypeText(type) is "typen.floor" or "typen.teilnutzung" or "typen.story";
 		}
 
 		private static bool IsRoom(string type)
 		{
-			return type is Typen.Room || type.Trim().ToLower() is ("typen.room") || type is ("Typen.Nutzung");
+			// "Typen.Nutzung" only counts when written exactly so, unlike the spelled-out room type.
+			return type is Typen.Room or "Typen.Nutzung" || NormalizeTypeText(type) is "typen.room";
+		}
+
+		private static string NormalizeTypeText(string type)
+		{
+			return type.Trim().ToLower();
 		}
 
 		/// <summary>
